Disposing a composite task while its children are being enumerated breaks it. If a child's step, pause or cancel ends up disposing the composite, the enumeration that is still running fails with a "collection was modified" error. Children that were queued for addition during that enumeration are never released, and once the enumeration ends they are added back into the disposed composite. Queued removals are disposed a second time. Disposal should be safe at any point: no exception, every child released exactly once, and nothing added to the composite after it has been disposed.

Children are enumerated through GetTasks, which is a lazy iterator over `Tasks.Select(...).Where(...)`. While it runs, CounterOnEnumerateTasks is above zero, and calls to AppendTask, InsertTask and RemoveTask are parked in AddedTasks and RemovedTasks. The finally block lowers the counter, and when it reaches zero SummarizeTasks applies the queued changes. That scheme protects the list from adds and removes. Dispose does not follow it.

Dispose(bool) walks Tasks directly and releases each live child: it unlocks its resources, unregisters it from the hint manager and disposes it. Then it calls `Tasks.Clear()` and sets _isDisposed. It never checks the counter. If Dispose runs from inside a GetTasks loop, the list is cleared under the iterator. Take ExecuteOneStep, FinishNow, Pause or Cancel: the consumer's loop body returns, and the iterator resumes after `yield return task`. It then asks the list enumerator for the next element, which throws InvalidOperationException because the list version changed. The finally block still runs, so the counter recovers, but the caller gets an exception from a routine step. The composite is probably disposed this way from within a child's own callback, through whoever owns the composite. The task manager holds a composite and removes, cancels and steps children through it, so this reentrancy is plausible.

The queues are also left alone. Take a task appended during the enumeration, before the dispose. It sits in AddedTasks with a strong reference and possibly a hint registration, and Dispose never sees it. When the outermost enumeration ends, SummarizeTasks adds it to the now-empty Tasks of a disposed composite. A task queued in RemovedTasks is still in Tasks, so Dispose releases it once. SummarizeTasks then releases it again: a second unlock, a second unregister and a second Dispose.

A second, smaller problem sits in the same loop. Dispose enumerates Tasks itself while it calls `task.Dispose()`. If a child's Dispose calls back into this composite with RemoveTask while no GetTasks enumeration is active, RemoveTask takes the direct path and removes from Tasks in the middle of that foreach. The next step of the loop then throws.

Here is a concrete case. The composite holds [A, B]. ExecuteOneStep enumerates, and A's step queues C through AppendTask and B through RemoveTask, and then the composite gets disposed. Today, Dispose releases A and B and clears Tasks, and the iterator throws on resume. The finally block then brings the counter to zero, and SummarizeTasks puts C into the disposed composite and disposes B a second time. After the fix, Dispose releases A, B and C once each and empties both queues. The iterator stops quietly, SummarizeTasks finds nothing to do, and ExecuteOneStep returns normally. In the simpler case of [A, B] with no queued work, the only difference is that the exception disappears.

I fix this in three places that together make disposal well defined. First, GetTasks checks _isDisposed right after each `yield return`, before it touches the list enumerator again. If the composite was disposed while the consumer handled that child, the iterator ends with `yield break`. The finally block still lowers the counter, and nested enumerations each stop the same way as they resume. Checking before the yield would not help, because the dispose happens inside the consumer's loop body, between the yield and the next MoveNext.

Second, Dispose takes a snapshot first. It builds one list from the live entries of Tasks, then AddedTasks, then RemovedTasks, with duplicates removed by reference. The rest of the class matches children by reference (`item.Target == afterTask`, `a.Target == task`), so I compare the same way rather than through Equals. Tasks and both queues are cleared before any child is released. So a child that calls back into the composite during its own Dispose no longer changes a list that is being walked; the walk is over the private snapshot. I considered replacing Tasks with a fresh list instead of clearing it, so the running iterator could keep going over the old one. That would let the outer loop go on handing out children that were just disposed, which is worse than stopping.

Third, SummarizeTasks gains a branch for a composite that is already disposed. Normally the queues are empty by then, because Dispose cleared them. A child can still queue work after the dispose while the outer enumeration unwinds. Such tasks must not join the cleared list. I release them the same way Dispose releases its children and drop the queues. Leaking them would leave hint registrations and resource locks behind.

The unlock, unregister and dispose sequence now appears in both of those spots. So I move it into a small private static helper, next to a second helper that collects the distinct tasks. I leave RemoveTask and the normal path of SummarizeTasks as they are, so their behaviour does not change at all. That includes the existing double release when the same task is queued for removal twice, which is a separate issue.

On the finalizer path, isDisposing is false and children are still not touched, as documented. The snapshot is built but not used for releasing. The three lists are cleared, and the composite unregisters itself as before. The finalizer comment says only the list is cleared, so I update it to mention the queues. The class header comment gets a sentence about disposal during enumeration. Nothing public changes. The fields keep their names and types, ExecuteOneStep still reads `AddedTasks.Count()`, and disposing after FinishNow or Cancel behaves exactly as before, because no enumeration is active then and the queues are empty.

One thing remains open. If a child's Dispose calls RemoveTask on this composite while no enumeration is running, RemoveTask still releases that child a second time through its direct path. The difference is that nothing throws any more, because Tasks is already empty and the snapshot is private.

A test should build a composite with two children. The first child's ExecuteOneStep disposes the composite and queues a third child before doing so. The test then asserts that the step does not throw and that each of the three children is disposed exactly once. A second test should queue a removal during enumeration, dispose, and check that the removed child's Dispose runs only once. A third should dispose, then call GetTasks and check that it yields nothing.

@@ -5,7 +5,8 @@
  * and removals made while GetTasks is being enumerated are not applied at once. They are queued in
  * AddedTasks and RemovedTasks, and SummarizeTasks applies them when the outermost enumeration
  * ends. Removing a child also unlocks its resources in BlueBerryReourceManager, unregisters it
- * from BlueBerryHintManager and disposes it.
+ * from BlueBerryHintManager and disposes it. Disposing the composite while GetTasks is being
+ * enumerated is allowed: the enumeration stops, and queued children are released with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Passes false so that, on the finalizer thread, children are not unlocked, unregistered
-        /// or disposed; only the list is cleared and this task itself is unregistered.
+        /// or disposed; only the list and the queues are cleared and this task itself is unregistered.
         /// </summary>
         ~BlueBerryCompositeTask()
                 {
@@ -75,6 +76,13 @@
                 foreach (var task in Tasks.Select(a => a.Target as IBlueBerryTask).Where(a => a != null))
                 {
                     yield return task;
+
+                    // The consumer may have disposed this composite while handling the task;
+                    // Dispose has cleared Tasks by then, so moving on would fail.
+                    if (_isDisposed)
+                    {
+                        yield break;
+                    }
                 }
             }
             finally
@@ -313,6 +321,19 @@
         /// </summary>
         protected void SummarizeTasks()
         {
+            if (_isDisposed)
+            {
+                // This composite was disposed while it was being enumerated. Queued tasks must not
+                // join the cleared list; they are released just as Dispose releases its children.
+                foreach (var task in CollectDistinct(AddedTasks.Concat(RemovedTasks)))
+                {
+                    ReleaseTask(task);
+                }
+                AddedTasks.Clear();
+                RemovedTasks.Clear();
+                return;
+            }
+
             Tasks.AddRange(AddedTasks.Select(a => new WeakReference(a)));
             AddedTasks.Clear();
 
@@ -336,6 +357,33 @@
             Tasks.RemoveAll(a => a.Target == null);
         }
 
+        /// <summary>
+        /// Unlocks the task's resources, unregisters it from the hint manager and disposes it.
+        /// </summary>
+        private static void ReleaseTask(IBlueBerryTask task)
+        {
+            BlueBerryReourceManager.GetInstance().UnLockTaskResources(task);
+            BlueBerryHintManager.GetInstance().UnregisterTask(task);
+            task.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each task, compared by reference like the rest of this
+        /// class, so that a task listed in several places is released only once.
+        /// </summary>
+        private static List<IBlueBerryTask> CollectDistinct(IEnumerable<IBlueBerryTask> tasks)
+        {
+            List<IBlueBerryTask> result = new List<IBlueBerryTask>();
+            foreach (var task in tasks)
+            {
+                if ((task != null) && !result.Any(a => ReferenceEquals(a, task)))
+                {
+                    result.Add(task);
+                }
+            }
+            return result;
+        }
+
         #endregion
         #region Task states ----------------------------------------------------
 
@@ -556,16 +604,25 @@
                 return;
             }
 
+            // Works on a snapshot taken before anything is released: a child's Dispose may call
+            // back into this composite, and clearing the lists first keeps such calls from
+            // changing a list that is still being walked. Children still queued for addition or
+            // removal are included, and each child is released exactly once.
+            List<IBlueBerryTask> children = CollectDistinct(
+                Tasks.Select(a => a.Target as IBlueBerryTask).Where(a => a != null)
+                    .Concat(AddedTasks)
+                    .Concat(RemovedTasks));
+            Tasks.Clear();
+            AddedTasks.Clear();
+            RemovedTasks.Clear();
+
             if (isDisposing)
             {
-                foreach (var task in Tasks.Select(a => a.Target as IBlueBerryTask).Where(a => a != null))
-                {
-                    BlueBerryReourceManager.GetInstance().UnLockTaskResources(task);
-                    BlueBerryHintManager.GetInstance().UnregisterTask(task);
-                    task.Dispose();
-                }
-            }
-            Tasks.Clear();
+                foreach (var task in children)
+                {
+                    ReleaseTask(task);
+                }
+            }
             BlueBerryReourceManager.GetInstance().UnLockTaskResources(this);
             BlueBerryHintManager.GetInstance().UnregisterTask(this);
             _isDisposed = true;
